A terms record read from the accounting service gives callers little beyond its identity. The payment conditions it carries (days until due, day of the month due, early payment discount) are ignored on reading, so nobody can tell from a Terms object when an invoice must be paid.

Keep those conditions for both standard and date-driven terms and let callers read them. For a given transaction date, also give the due date and the last day the discount can be taken. A condition the record does not state must be distinguishable from zero. Existing lookups and listings stay as they are.

The class is called Terms, yet what it stores about a record is bookkeeping: an edit sequence, an active flag and the like. The branch chain in TransferIn ends with IsActive, and any element that matches no branch is passed over silently. So the part that makes terms worth having, namely how long the customer has to pay and what is offered for paying early, is lost when the record is read. Even the class summary says nothing more than "Summary description for Terms."

The rest of the program treats terms as a name. The customer code copies the full name of its terms into a string, and an order exposes Terms as a string too. That is fine for display, but a name such as "Net 30" is only a label that a user typed. Working out a due date from it would be guesswork, so the conditions have to come from the record itself.

Terms come in two shapes. Standard terms count days from the transaction: StdDueDays and StdDiscountDays. Date-driven terms name days of the month: DayOfMonthDue, DiscountDayOfMonth, and DueNextMonthDays for transactions issued too close to the due day. Both may carry DiscountPct. I take these element names from the query's response schema, and they are the one thing I would check against a live response, since a misspelt name would simply fall through the chain unnoticed.

I could split this into two subclasses, one per shape. I decide against it because the class reads a record by walking its child elements in one chain, and one set of fields fits that way of working. The element names do not overlap apart from the shared percentage, so whichever fields are filled in already tell which shape the record has. Callers keep a single type to deal with.

The new fields are nullable. A plain int would make a record that states no due days look the same as one due immediately, and those mean different things to whoever prints an invoice. With int? and decimal? the read-only properties return null for anything the record leaves out, and a stated zero stays zero.

Clear currently does nothing but call base.Clear. The new fields must be reset there, because otherwise an object filled a second time could keep the due days of the first record beside the day of month of the second, and the due date would come from the wrong one. The summary above Clear speaks only of arrays, so its wording changes along with its behaviour.

For parsing I use XmlConvert from System.Xml. It reads numbers in the XML form whatever the machine's regional settings are, so a percentage of "2.5" is two and a half on a German desktop as well. decimal.Parse without a culture would go wrong there. If a value cannot be read, the exception lands in the existing catch, which logs the message, and that one field stays null while the loop carries on with the next element.

The standard due date is simple. With StdDueDays of 30 and a transaction on 15 January 2024, the present code ignores the element and has no date to offer. With the new code DueDate returns 14 February 2024. I drop the time of day first, so a transaction stamped in the afternoon gives the same calendar date as one stamped at midnight.

The date-driven case needs more care. Take DayOfMonthDue of 15 and DueNextMonthDays of 5. A transaction on 4 March is eleven days ahead of the fifteenth, so it is due on 15 March. One on 12 March is only three days ahead, within the five, so it moves to 15 April. One on 20 March has already missed the fifteenth, so it goes to 15 April, and being 26 days away it moves no further. When DueNextMonthDays is zero or missing, a transaction on the fifteenth itself is due that same day.

Short months are the trap here. A due day of 31 does not exist in February, so the helper DayInMonth uses the last day of the month when the wanted day is beyond it. It always starts from the first of the target month. Calling AddMonths on a date already shortened would be wrong: 28 February 2023 plus a month is 28 March, whereas terms due on the 31st should give 31 March. Counting months first and placing the day afterwards avoids that.

The last discount day gets its own method, DiscountDate. It returns null when the percentage is missing or zero, because a plain net record probably still sends zero discount days, and reporting the transaction date as a discount deadline would be misleading. For standard terms with a real percentage it adds StdDiscountDays to the transaction date.

For date-driven terms the discount day belongs to the due date, not to the month of the transaction. I take the latest such day that is not after the due date. With a due day of 15, a discount day of 10 and 2 percent, the transaction of 12 March that is due on 15 April has until 10 April. If the discount day is 25 and the due day 5, the deadline falls in the month before the due date. If the result lies before the transaction itself, as with a transaction on 12 March due on 15 March with no DueNextMonthDays, there is no discount to be had and the answer is null. I treat the named day as still inside the discount period, and the method's summary says so.

Nothing existing changes its result. NameList still asks for the "Name" values, QBProductRequired returns what it did, and the additions are new members plus new branches at the end of the chain. I leave out computing the discounted amount, since rounding and whether tax or freight counts are decisions for the caller, who now has the percentage to work with.

Tests should feed record nodes of both shapes and pin the dates above: 30 days from 15 January 2024, the three March transactions, and 25 February 2023 with a due day of 31 and DueNextMonthDays of 5, which must give 31 March. They should also check that a record without conditions yields null rather than today's date or the transaction date, that a zero percentage yields no discount date, and that an unreadable StdDueDays leaves that property null while the elements after it are still read.

@@ -13,7 +13,8 @@
 namespace DALROTIX.Quick
 {
 	/// <summary>
-	/// Summary description for Terms.
+	/// Payment terms: when payment on a transaction is due and until
+	/// when an early payment discount can be taken.
 	/// </summary>
 	public class Terms : BaseFileObject
 	{
@@ -33,6 +34,31 @@
 		/// Indicates whether this record is active (false = disabled)
 		/// </summary>
 		private bool fldIsActive;
+		/// <summary>
+		/// Standard terms: days from the transaction until payment is due
+		/// </summary>
+		private int? fldStdDueDays;
+		/// <summary>
+		/// Standard terms: days from the transaction the discount is open
+		/// </summary>
+		private int? fldStdDiscountDays;
+		/// <summary>
+		/// Date-driven terms: day of the month payment is due
+		/// </summary>
+		private int? fldDayOfMonthDue;
+		/// <summary>
+		/// Date-driven terms: a transaction this close to the due day is
+		/// due a month later
+		/// </summary>
+		private int? fldDueNextMonthDays;
+		/// <summary>
+		/// Date-driven terms: last day of the month for the discount
+		/// </summary>
+		private int? fldDiscountDayOfMonth;
+		/// <summary>
+		/// Early payment discount in percent (both kinds of terms)
+		/// </summary>
+		private decimal? fldDiscountPct;
 		
 		// Constructors
 		public Terms(Session inSession) : base("", inSession){Clear();}
@@ -46,11 +72,17 @@
 		public override string ClassName(){return "Terms";}
 
 		/// <summary>
-		/// Clear the arrays we are storing
+		/// Clear the arrays and payment conditions we are storing
 		/// </summary>
 		protected override void Clear()
 		{
 			base.Clear();
+			fldStdDueDays = null;
+			fldStdDiscountDays = null;
+			fldDayOfMonthDue = null;
+			fldDueNextMonthDays = null;
+			fldDiscountDayOfMonth = null;
+			fldDiscountPct = null;
 		}
 
 		/// <summary>
@@ -97,6 +129,18 @@
 						this.fldEditSequence = inNode.InnerText;
 					else if (inNode.Name.Equals("IsActive"))
 						this.fldIsActive = xmlToBool(inNode.InnerText);
+					else if (inNode.Name.Equals("StdDueDays"))
+						this.fldStdDueDays = XmlConvert.ToInt32(inNode.InnerText);
+					else if (inNode.Name.Equals("StdDiscountDays"))
+						this.fldStdDiscountDays = XmlConvert.ToInt32(inNode.InnerText);
+					else if (inNode.Name.Equals("DayOfMonthDue"))
+						this.fldDayOfMonthDue = XmlConvert.ToInt32(inNode.InnerText);
+					else if (inNode.Name.Equals("DueNextMonthDays"))
+						this.fldDueNextMonthDays = XmlConvert.ToInt32(inNode.InnerText);
+					else if (inNode.Name.Equals("DiscountDayOfMonth"))
+						this.fldDiscountDayOfMonth = XmlConvert.ToInt32(inNode.InnerText);
+					else if (inNode.Name.Equals("DiscountPct"))
+						this.fldDiscountPct = XmlConvert.ToDecimal(inNode.InnerText);
 				}
 				catch (Exception ex)
 				{
@@ -110,6 +154,17 @@
 			double maxVersion = 1.0d;
 			XmlNodeList results = base.Query(maxVersion, inFilter);
 			return results;
+		}
+
+		/// <summary>
+		/// The given day in the month inMonths away from that of inDate.
+		/// In a month too short for that day, its last day is used.
+		/// </summary>
+		private static DateTime DayInMonth(DateTime inDate, int inDay, int inMonths)
+		{
+			DateTime first = new DateTime(inDate.Year, inDate.Month, 1).AddMonths(inMonths);
+			int lastDay = DateTime.DaysInMonth(first.Year, first.Month);
+			return first.AddDays(Math.Min(inDay, lastDay) - 1);
 		}
 
 		public override enQBProduct QBProductRequired()
@@ -149,6 +204,53 @@
 			}
 		}
 
+		// Payment conditions; null where the record does not state one
+		public int? StdDueDays { get { return fldStdDueDays; } }
+		public int? StdDiscountDays { get { return fldStdDiscountDays; } }
+		public int? DayOfMonthDue { get { return fldDayOfMonthDue; } }
+		public int? DueNextMonthDays { get { return fldDueNextMonthDays; } }
+		public int? DiscountDayOfMonth { get { return fldDiscountDayOfMonth; } }
+		public decimal? DiscountPct { get { return fldDiscountPct; } }
+
+		/// <summary>
+		/// Date payment is due for a transaction of the given date, or
+		/// null if these terms do not state one.
+		/// </summary>
+		public DateTime? DueDate(DateTime inDate)
+		{
+			DateTime start = inDate.Date;
+			if (fldStdDueDays.HasValue)
+				return start.AddDays(fldStdDueDays.Value);
+			if (!fldDayOfMonthDue.HasValue) return null;
+
+			int day = fldDayOfMonthDue.Value;
+			int months = (DayInMonth(start, day, 0) < start) ? 1 : 0;
+			int tooClose = fldDueNextMonthDays.GetValueOrDefault();
+			if (tooClose > 0 && (DayInMonth(start, day, months) - start).Days <= tooClose)
+				months++;
+			return DayInMonth(start, day, months);
+		}
+
+		/// <summary>
+		/// Last day (inclusive) the discount can be taken for a transaction
+		/// of the given date, or null if there is no discount to take.
+		/// </summary>
+		public DateTime? DiscountDate(DateTime inDate)
+		{
+			if (fldDiscountPct.GetValueOrDefault() <= 0) return null;
+			DateTime start = inDate.Date;
+			if (fldStdDiscountDays.HasValue)
+				return start.AddDays(fldStdDiscountDays.Value);
+			DateTime? due = DueDate(start);
+			if (!due.HasValue || !fldDiscountDayOfMonth.HasValue) return null;
+
+			DateTime last = DayInMonth(due.Value, fldDiscountDayOfMonth.Value, 0);
+			if (last > due.Value)
+				last = DayInMonth(due.Value, fldDiscountDayOfMonth.Value, -1);
+			if (last < start) return null;
+			return last;
+		}
+
 		public string[] NameList(params Filter[] inFilter)
 		{
 			return NameListQuery("Name", null, inFilter);
